Deleting a closing document is allowed or refused according to the fiscal year the user is logged in to, not the year the delete request is for. When the two differ, the wrong year's opening document decides. The check should follow the document's own fiscal year, so closings already carried forward stay protected.

For a closing document outside Meldevik, the validator loads all fiscal years, takes the first one whose FromDate is at or after tokenHelper.LoginInfo.EndSalMali, and refuses the delete if that year has an opening document. EndSalMali belongs to the login session, while the request carries its own FiscalYear. Nothing in this check ties the two together, so it is only right when they happen to match.

Take years coded 1401, 1402 and 1403, running back to back, where 1401 has been carried forward into 1402, but 1403 has no opening document yet. A user logged in to 1403 who deletes the 1401 closing document passes today, because no year starts after 1403 ends; with the new lines 1402 is found, its opening document exists, and CantDeleteEndDocument is reported. A user logged in to 1401 who deletes the 1402 closing document is refused today because 1402 itself has an opening document; with the new lines 1403 is examined and this check lets the delete through.

I find the year whose Code equals command.FiscalYear and take the earliest year that starts after it. Comparing start dates needs only FromDate, which the check already uses, so I don't have to rely on an end date on the fiscal year. Adding one to the code would be shorter, but it assumes codes are consecutive. Moving the lookup into a local function leaves the loop with one readable question. Code probably holds the same value as the command's FiscalYear, since both are handed to DocumentRepository as a year; that is worth confirming.

If the requested year is not in the list, the comparison against a missing date matches nothing and this check adds no failure. The last year on file behaves the same way, as nothing follows it. When the login year and the requested year agree and years do not overlap, the outcome is what it is now. Tests should pin both mismatched cases above, the matching case, and the last year with no successor.

@@ -17,6 +17,17 @@
 			ITokenHelper tokenHelper)
 		{
 			var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+
+			// The following year is counted from the fiscal year of the command, which can differ
+			// from the year the user is logged in to.
+			async Task<bool> HasOpeningDocumentInFollowingYearAsync(DeleteDocumentCommand command)
+			{
+				var fiscalYears = (await unitOfWork.FiscalYearRepository.GetAllAsync()).Result;
+				var documentYear = fiscalYears.FirstOrDefault(x => x.Code == command.FiscalYear);
+				var followingYear = fiscalYears.Where(x => x.FromDate > documentYear?.FromDate).OrderBy(x => x.FromDate).FirstOrDefault();
+				return followingYear?.Code > 0 && await unitOfWork.DocumentRepository.IsExistOpeningDocumentAsync(followingYear.Code);
+			}
+
 			RuleFor(c => c.FiscalYear).NotEmpty().WithMessage(translate.GetValue("سال مالی وارد نشده است"));
 			RuleFor(c => c.Numbers).NotEmpty().WithMessage(translate.DocumentNotSelectedForDelete);
 			RuleFor(c => c.RequesterSystem).NotEmpty().WithMessage(translate.RequestingSystemInvalid).IsInEnum().WithMessage(translate.RequestingSystemInvalid);
@@ -74,18 +85,13 @@
 						}
 					}
 
-					// Outside Meldevik, a closing document is blocked once the fiscal year starting at
-					// or after the current year's end already has an opening document.
+					// Outside Meldevik, a closing document is blocked once the fiscal year after its
+					// own already has an opening document.
 					if (tokenHelper.LoginInfo.ActiveModule != ValtelixModule.Meldevik && header.Type is AccDocumentType.End)
 					{
-						var fiscalYears = (await unitOfWork.FiscalYearRepository.GetAllAsync()).Result;
-						var curFiscalYear = fiscalYears.Where(x => x.FromDate >= tokenHelper.LoginInfo.EndSalMali).OrderBy(x => x.FromDate).FirstOrDefault();
-						if (curFiscalYear?.Code > 0)
+						if (await HasOpeningDocumentInFollowingYearAsync(command))
 						{
-							if (await unitOfWork.DocumentRepository.IsExistOpeningDocumentAsync(curFiscalYear.Code))
-							{
-								context.AddFailure(string.Format(translate.CantDeleteEndDocument, item));
-							}
+							context.AddFailure(string.Format(translate.CantDeleteEndDocument, item));
 						}
 					}
 
